Turning on SDK wire capture records every request and reply that goes over the endpoint. During a parity probe usually only one or two operations matter, and the capture file fills with unrelated traffic that has to be sifted by hand. We want an optional way to restrict capture to chosen operations by action, while leaving today's capture-everything behaviour as the default.

Today `CaptureMessage` decides whether to record from only two facts. The capture path variable must be set, and the message must not be empty. Past that check, every outgoing request and every incoming reply is buffered, re-encoded with the binary encoder and appended as a JSON line. Nothing can narrow that down. A probe that cares about one operation still pays for buffering and base64-encoding every other call, and it still has to dig through them afterwards.

The inspector already reads `CapturePathEnvVar` on every message, so capture can be switched on or off without rebuilding channels. A second environment variable fits that model. I derive its name from the existing one, as `CapturePathEnvVar + "_ACTIONS"`, so the two stay visibly paired. Its value is a comma-separated list of action fragments, and a message is captured when its action contains any of them, compared ordinally and ignoring case. I choose substring matching over exact action equality for one reason: a reply's action is usually the request action with a suffix such as "Response". A single fragment like "Open" then selects both halves of the exchange, and nobody has to type full action URIs. I read the filter per message as well, for the same reason the path is read that way. I leave `IsEnabled` alone, because the filter only narrows capture and never enables it.

The check goes inside the existing try block, ahead of `CreateBufferedCopy`. Skipped messages are then never buffered, so the caller's message is left untouched. Any unexpected failure while reading headers also falls into the catch that already guarantees capture never alters client behaviour. Reading `message.Headers.Action` does not consume the body, so the check is safe before buffering.

Several edge cases need a defined answer. An unset or blank filter selects everything, including messages with no action, which keeps today's output exactly. A filter made only of separators, such as ", ,", splits into no fragments, and I treat it as unset rather than silently capturing nothing. When a real filter is set, a message with a null action is not selected, since there is nothing to match against. Entries are trimmed, so "Open, Close" works as expected. The JSONL record shape is unchanged, so existing readers of the file keep working. A test should cover four things: unset filter captures all, a matching fragment captures both request and reply, a non-matching action writes no line, and an all-separator filter behaves as unset.

Take a request with an action ending in "/Open" and its reply ending in "/OpenResponse", with the path variable set. Today both produce a line. With the filter set to "open", both still produce a line. With the filter set to "ReadData", neither does, and neither message is buffered. With the filter unset, both produce a line exactly as now.

@@ -15,6 +15,12 @@
 {
     /// <summary>Environment variable that enables JSONL SDK WCF message body capture.</summary>
     public const string CapturePathEnvVar = "AVEVA_HISTORIAN_SDK_WIRE_CAPTURE";
+
+    /// <summary>
+    /// Optional environment variable with comma-separated action fragments; when set, only messages
+    /// whose action contains one of them (ordinal, case-insensitive) are captured.
+    /// </summary>
+    public const string CaptureActionFilterEnvVar = CapturePathEnvVar + "_ACTIONS";
 
     /// <summary>Gets a value indicating whether SDK WCF message capture is enabled in this process.</summary>
     public static bool IsEnabled =>
@@ -65,10 +71,29 @@
             CaptureMessage("SDK.ReadMessage.Body", ref reply);
         }
 
+        /// <summary>
+        /// Returns whether a message with the given action passes the optional action filter.
+        /// An unset filter, or one without any fragments, selects every message.
+        /// </summary>
+        private static bool IsActionSelected(string? action)
+        {
+            string? filter = Environment.GetEnvironmentVariable(CaptureActionFilterEnvVar);
+            string[] fragments = string.IsNullOrWhiteSpace(filter)
+                ? Array.Empty<string>()
+                : filter.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (fragments.Length == 0)
+            {
+                return true;
+            }
+
+            return action is not null
+                && fragments.Any(fragment => action.Contains(fragment, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static void CaptureMessage(string phase, ref Message message)
         {
-            // The variable is read on every message, so capture can be switched on or off while
-            // the process runs without rebuilding channels.
+            // The variables are read on every message, so capture can be switched on or off, or
+            // narrowed by action, while the process runs without rebuilding channels.
             string? path = Environment.GetEnvironmentVariable(CapturePathEnvVar);
             if (string.IsNullOrWhiteSpace(path) || message.IsEmpty)
             {
@@ -77,6 +102,12 @@
 
             try
             {
+                // Filtered-out messages are skipped before buffering, so they are left untouched.
+                if (!IsActionSelected(message.Headers.Action))
+                {
+                    return;
+                }
+
                 // A message can be read only once, so it is buffered here; one copy is consumed by
                 // the encoder and a fresh one replaces the caller's message.
                 MessageBuffer buffer = message.CreateBufferedCopy(int.MaxValue);
